The connection-point stand-in used by the interop tests accepts every Advise call, so no test can check what an event provider does when the COM object turns a connection down. Real objects can refuse a sink, for example at their advise limit or when they cannot connect. Tests should be able to make one event interface's point refuse new connections, and later accept them again. They should also be able to tell how many attempts were refused. Sinks that are already connected must keep behaving as they do now.

Today each `Point` in the stand-in takes any sink handed to it. `Advise` stores the sink in the `Sinks` dictionary under the next cookie and gives the cookie back. `Unadvise` removes it or throws a `COMException` carrying 0x80040200. The container builds one point per event interface in its constructor. `Find` already mimics one COM failure: an unknown interface throws CONNECT_E_NOCONNECTION. Nothing mimics the other common failure, where a point exists but turns a new connection down.

That gap matters for the providers under test. Their add accessors probably set up the connection point lazily and then call `Advise`. If `Advise` throws, the provider should not keep a sink helper it never connected. A later remove must not unadvise a cookie that was never issued. With the current stand-in that path cannot be reached, so the tests for the various interop assemblies cannot cover it.

I want a switch per event interface rather than a constructor argument for the whole container. The constructor takes `params Type[]`, and tests call it both with and without types, so a new parameter there would be awkward and easy to misread. A per-interface switch also lets a test refuse one interface while another keeps working. It can turn refusal on after some sinks are already in place, which is the interesting case: the old sinks stay, new ones bounce. I make `Refuse(Type, bool refuse = true)` return the container, so a test can write `new ConnectionPointStandIn(t).Refuse(t)` in one expression and then call `NewProvider` on it. A second accessor, `Refused(Type)`, follows the pattern of `Unadvised(Type)` and reports how many `Advise` calls were turned down. With it a test can assert that the provider really tried to connect rather than skipping the call.

The refusal throws a `COMException` with 0x80040202, CONNECT_E_CANNOTCONNECT. That is the code a COM object gives when it will not take a sink. I keep the existing 0x80040200 texts and codes in `Find` and `Unadvise` as they are. A refused call stores nothing and does not advance `next`, so cookie numbering for accepted sinks stays dense. Leaving `pdwCookie` unassigned on the throw path is legal in C#, because an exception leaves the method without a normal return.

An example shows the difference. Take a container built for one interface with a sink advised, then refusal turned on, then a second sink advised. Today the second call cannot fail: it gets cookie 2, `Sinks` holds two entries and `Unadvised` stays 0. Under the new lines the first sink still gets cookie 1. The second call throws with HRESULT 0x80040202, `Sinks` still holds one entry and `Refused` reads 1. If the provider then wrongly unadvises some cookie for the refused handler, the existing unknown-cookie check in `Unadvise` throws. The test sees that without extra machinery. Calling `Refuse(t, false)` lets the next `Advise` succeed with cookie 2.

Edge cases: `Refuse` and `Refused` on an interface the container was not built with throw `KeyNotFoundException` from the dictionary. `Sinks` and `Unadvised` do the same, so this matches. Unadvising an already advised sink while refusal is on still works and still counts in `Unadvised`; refusal only concerns new connections. The default is off, so every existing caller sees exactly the behaviour it gets now. That covers the tests that build a container with no interfaces and expect the provider to hit the no-connection path.

Besides the two public members, the `Point` class needs a `Refusing` flag and a `Refused` counter. `Advise` grows from an expression body into a block with the refusal check. The header comment describing the stand-in should mention that a point can be made to refuse, so it stays an accurate summary of what the helper offers.

A test built on this should pin down three things. First, adding a handler to a refusing point lets the `COMException` through with 0x80040202 and leaves `Sinks` empty. Second, `Refused` counts each attempt. Third, removing that handler afterwards neither throws nor raises `Unadvised`. Those tests belong in the per-assembly test files and do not need to be written in the same step as the helper.

@@ -1,7 +1,8 @@
 // The COM object's side of an event connection, for the tests: a managed connection point
 // container that the EventProviders of the interop parts find their points in. It implements both
 // the old UCOMI* interfaces and the System.Runtime.InteropServices.ComTypes ones, since the
-// providers use both.
+// providers use both. A point can also be told to refuse new connections, as a COM object that
+// cannot take another sink does, so the tests can see how a provider copes with a failing Advise.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,20 @@
 
     public int Unadvised(Type eventInterface) => points[eventInterface.GUID].Unadvised;
 
+    /// <summary>
+    /// Makes the point of this event interface refuse (or again accept) new connections: while it
+    /// refuses, Advise fails with CONNECT_E_CANNOTCONNECT and keeps no sink. Sinks advised before
+    /// stay and can still be unadvised. Returns this container, for chaining.
+    /// </summary>
+    public ConnectionPointStandIn Refuse(Type eventInterface, bool refuse = true)
+    {
+        points[eventInterface.GUID].Refusing = refuse;
+        return this;
+    }
+
+    /// <summary>How many Advise calls the point of this event interface has refused.</summary>
+    public int Refused(Type eventInterface) => points[eventInterface.GUID].Refused;
+
     /// <summary>Creates an interop part's internal EventProvider over this container.</summary>
     public object NewProvider(Assembly part, string providerName) =>
         Activator.CreateInstance(part.GetType(providerName, true), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { this }, null);
@@ -47,9 +62,21 @@
     {
         public readonly SortedDictionary<int, object> Sinks = new SortedDictionary<int, object>();
         public int Unadvised;
+        public bool Refusing;
+        public int Refused;
         int next;
 
-        public void Advise(object pUnkSink, out int pdwCookie) => Sinks[pdwCookie = ++next] = pUnkSink;
+        public void Advise(object pUnkSink, out int pdwCookie)
+        {
+            // A refused sink gets no cookie, so a provider that later unadvises it anyway is caught by
+            // Unadvise's unknown-cookie check.
+            if (Refusing)
+            {
+                Refused++;
+                throw new COMException("cannot connect", unchecked((int)0x80040202));
+            }
+            Sinks[pdwCookie = ++next] = pUnkSink;
+        }
 
         public void Unadvise(int dwCookie)
         {
